GetIndexSection finds a cable section only when the number is bit-for-bit equal to a listed one. A section that comes out of arithmetic as 1.5000000000000002 is reported as unlisted, although it is plainly the 1.5 size. Sections within a thousandth of a standard size should resolve to that size, while genuinely non-standard sections such as 3.0 must still return -1.

GetIndexSection walks COMMON_SECTIONS and tests each entry against Section with ==, returning the position of the first hit and -1 when there is none. Both sides are doubles, so the test only works when Section holds exactly the listed number. A literal such as the default 2.5d does. A section that has been through a sum, a unit conversion or single precision may not, and the method then answers as if the cable had a size nobody lists. Callers probably use the index to pick a table column, so a -1 here most likely means no usable capacity for a perfectly ordinary cable.

A concrete case is (0.1 + 0.2) * 5, which in double arithmetic is 1.5000000000000002. Under the present comparison no entry equals it and the result is -1; with a tolerance of 0.001 the difference from 1.5 is about 2E-16 and the result is 0. Likewise 2.4999998, the sort of value single precision leaves behind, gives -1 today and will give 1, the same index as a clean 2.5. A section of 3.0 is a whole 0.5 away from 2.5 and gives -1 both before and after.

I considered rounding in the Section setter instead, but then the property would hand back a different number from the one stored, and anything else reading Section would notice. The inexactness only matters when a section is matched to a listed size, so the matching is where I want to absorb it. Section keeps whatever value it was given. I keep the tolerance in a private constant beside m_Section, so it adds nothing to the public surface of the class.

For the search itself I prefer the closest entry within the tolerance over the first one that falls inside it. An exact match has a difference of zero and nothing can beat that, so every section that resolves today keeps its index, whatever the array holds. Because the comparison is a strict less-than, the earlier entry still wins if two are equally close. The price is that the loop no longer stops early, which is negligible for a short list of sizes. An absolute tolerance is enough: a thousandth is far above rounding noise at cable sizes and far below any meaningful difference between two of them. A NaN section still yields -1, since no comparison with NaN succeeds.

The one visible change is that values slightly off a listed size, for example 2.5005, now resolve instead of returning -1. The comment about exact equality becomes false and has to be replaced. A test should pin down 2.5 giving 1, 1.5000000000000002 giving 0, 2.4999998 giving 1, and both 3.0 and 2.51 giving -1, and should check that Section reads back unchanged after the lookup.

@@ -173,6 +173,12 @@
 		/// 2.5 is an entry of COMMON_SECTIONS, so GetIndexSection returns 1 for a fresh instance.
 		/// </summary>
 		private double m_Section = 2.5d;
+		/// <summary>
+		/// Sections closer than this to an entry of COMMON_SECTIONS count as that entry. It absorbs
+		/// the rounding left by arithmetic or single precision and stays far below the distance
+		/// between two standard sizes.
+		/// </summary>
+		private const double SECTION_TOLERANCE = 0.001d;
 		private double m_SectionPE = 4;
 		private double m_SectionNeutral = 4;
 		private int m_NConductor = 2;
@@ -281,17 +287,23 @@
 		#endregion 
 		//----------------------------------------------
 		#region Metodi
+		/// <summary>
+		/// Position in COMMON_SECTIONS of the standard size that Section stands for, or -1 when
+		/// Section is not a standard size. Section itself is left as it is.
+		/// </summary>
 		public int GetIndexSection()
 		{	//GetIndexSection
 			int ret = -1;
-			// Exact equality on doubles: the section must equal a listed value, e.g. 2.5 gives 1
-			// while 3.0 gives -1.
+			// The closest listed value within the tolerance is taken, so an exact match always
+			// wins: 2.5 and 2.4999998 give 1 while 3.0 gives -1.
+			double minDiff = SECTION_TOLERANCE;
 			for(int i = 0; i < COMMON_SECTIONS.Length; i++)
 			{	//for
-				if(COMMON_SECTIONS[i] == this.Section)
+				double diff = Math.Abs(COMMON_SECTIONS[i] - this.Section);
+				if(diff < minDiff)
 				{	//if
+					minDiff = diff;
 					ret = i;
-					break;
 				}	//if
 			}	//for
 			return ret;
